The context menu on item views offers a single entry, "This menu not used right now", and clicking it does nothing. Users should be able to pick a picture file for the view they right-clicked and see it behind that view. They should also be able to go back to the background the view had before. Changing should be available only when the view holds an Item, and going back only when a picture has been chosen. A file that isn't a usable picture should give a message and leave the view alone. Nothing needs saving between runs.

The menu already has most of the wiring for this. The constructor adds one entry, labelled "This menu not used right now" and bound to changeIconImg, whose body is empty. An openFileDialog field sits beside sourceView and sourceData, and on every popup those two are filled from SourceControl. So the menu knows which view it was opened for and has a dialog type at hand, but nothing joins the two. A right-click today ends in an entry that does nothing.

The handler name says what was intended, so I fill in changeIconImg and give it a truthful label instead of starting a separate path. The open question is where the chosen picture goes. Storing it on the Item looks natural, but nothing in these lines shows that Item has a place for a picture, and writing to it could touch saved data. SourceControl is a Control, and every Control has BackgroundImage, so I set the picture there. That makes it a property of the view for as long as the view lives, which matches the request that nothing be saved.

This rests on ItemView letting its background show. If it paints its whole surface itself, the assignment succeeds but the user sees little of it. It probably doesn't, but that still has to be checked by running the form once. If it fails, the fix belongs in the view's painting and not in this menu.

Going back needs memory. The popup code overwrites sourceView each time, so one menu can serve several views, and a single "previous background" field would mix them up. I keep a Hashtable from view to the background it had before its first change. A null background is a legitimate value to remember, so I test with Contains and never by comparing the stored value with null. The entry is written only when the view isn't there yet; otherwise a second choice would record the first choice as the original.

Take a view whose BackgroundImage is null and which holds an Item. Today the user clicks the only entry and BackgroundImage stays null. With the new handler, choosing a valid 32 by 32 picture stores null for that view and sets BackgroundImage to a 32 by 32 bitmap. Choosing a second picture of 48 by 48 swaps the bitmap, while the stored value is still null. Restoring then sets BackgroundImage to null and drops the view from the table, so at the next popup the restore entry is disabled.

The table must not keep closed views alive. When a view is first recorded I subscribe to its Disposed event and remove it there, and restoring unsubscribes again so that repeated change and restore rounds don't stack handlers. I don't dispose the replaced bitmaps explicitly. By the time the user picks again, other code may have assigned the view a background of its own, and disposing whatever happens to be in BackgroundImage could destroy a picture in use elsewhere. The unused bitmaps are left to the garbage collector, which is acceptable for something a user does by hand now and then.

Loading has two traps. A Bitmap built from a file name keeps that file locked until it is disposed, so a user couldn't overwrite or delete the picture while it was shown. I load it, copy it into a second Bitmap and dispose the first straight away. The other trap is a text file renamed to .png: the dialog filter lets it through and the Bitmap constructor throws ArgumentException. I catch that one type, show a message and return before touching the view or the table. Cancelling the dialog returns even earlier, with the same lack of effect.

The availability rules belong in the Popup handler, because that runs before the menu is displayed and has just worked out sourceData. The change entry is enabled when sourceData is not null, and the restore entry when the table contains the view. These are deliberately independent: if a view was given a picture and its data object later stops being an Item, the user can still go back. I leave the assumption that SourceControl is an ItemView as it stands, since the comment there already states it.

In the click handlers I read SourceControl instead of sourceView. It is still the control the menu was last shown for, and it is typed as Control, which is what the dialog owner, BackgroundImage and Disposed need. MessageBox is written with its full namespace because System.Windows is imported too and could supply a type of the same name. The header comment mentions a placeholder entry, so it has to change along with the constructor.

Tests should pin down the remembered state: two choices followed by a restore give the first background back, including when it was null; two views sharing one menu don't affect each other; and an unreadable file leaves BackgroundImage the same object as before. It is also worth checking that the chosen file can be deleted while its picture is displayed, and that the change entry is disabled for a view without an Item. The file dialog is modal, so some of this probably has to be checked by hand.

@@ -1,10 +1,13 @@
 /*
  * Context menu for item views that records, each time it pops up, which ItemView opened it and the
  * Item that view holds. The constructor stores the application manager, runs InitializeComponent
- * to subscribe to the Popup event, and then adds one placeholder entry. Disposal releases the
+ * to subscribe to the Popup event, and then adds the entries that change and restore the picture
+ * behind a view. The background a view had before its first change is remembered until it is
+ * restored or the view is disposed. Disposal releases the
  * designer components container before handing off to the base menu.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Resources;
 using System.ComponentModel;
@@ -29,6 +32,12 @@
         private ItemView sourceView;
         private Item sourceData;
         private OpenFileDialog openFileDialog;
+        private MenuItem changeIconItem;
+        private MenuItem restoreIconItem;
+        /// <summary>
+        /// Maps each view with a chosen picture to the background it had before, which may be null.
+        /// </summary>
+        private Hashtable originalImages = new Hashtable();
         private System.ComponentModel.Container components = null;
         #endregion Fields
 
@@ -39,12 +48,59 @@
 
             InitializeComponent();
             
-            this.MenuItems.Add(new MenuItem("This menu not used right now", new System.EventHandler(this.changeIconImg)));
+            openFileDialog.Title = "Change Icon Image";
+            openFileDialog.Filter = "Image files|*.bmp;*.gif;*.jpg;*.jpeg;*.png";
+
+            changeIconItem = new MenuItem("Change Icon Image...", new System.EventHandler(this.changeIconImg));
+            restoreIconItem = new MenuItem("Restore Icon Image", new System.EventHandler(this.restoreIconImg));
+            this.MenuItems.Add(changeIconItem);
+            this.MenuItems.Add(restoreIconItem);
         }
         #endregion Constructors
 
         private void changeIconImg(Object sender, System.EventArgs e)
         {
+            Control view = this.SourceControl;
+            if (openFileDialog.ShowDialog(view) != DialogResult.OK)
+            {
+                return;
+            }
+
+            System.Drawing.Image chosen;
+            try
+            {
+                // Show a copy, so that the file does not stay locked
+                using (System.Drawing.Image loaded = new System.Drawing.Bitmap(openFileDialog.FileName))
+                {
+                    chosen = new System.Drawing.Bitmap(loaded);
+                }
+            }
+            catch (ArgumentException)
+            {
+                System.Windows.Forms.MessageBox.Show(view, "The selected file is not a usable picture.", "Change Icon Image");
+                return;
+            }
+
+            // Only the first change records the background to go back to
+            if (!originalImages.Contains(view))
+            {
+                originalImages.Add(view, view.BackgroundImage);
+                view.Disposed += new System.EventHandler(this.view_Disposed);
+            }
+            view.BackgroundImage = chosen;
+        }
+
+        private void restoreIconImg(Object sender, System.EventArgs e)
+        {
+            Control view = this.SourceControl;
+            view.BackgroundImage = (System.Drawing.Image)originalImages[view];
+            view.Disposed -= new System.EventHandler(this.view_Disposed);
+            originalImages.Remove(view);
+        }
+
+        private void view_Disposed(object sender, System.EventArgs e)
+        {
+            originalImages.Remove(sender);
         }
 
         private void ItemContextMenu_Popup(object sender, System.EventArgs e)
@@ -53,6 +109,9 @@
             // whenever the view's data object is not an Item.
             sourceView = this.SourceControl as ItemView;
             sourceData = sourceView.GetDataObj() as Item;
+
+            changeIconItem.Enabled = (sourceData != null);
+            restoreIconItem.Enabled = originalImages.Contains(sourceView);
 
         }
 
